The lookup items used in the style lists (justification, font, text style, line style, line weight) raise a property change notification on every assignment, even when the new value equals the one already held. Two-way bindings and list refreshes write the current value back often, and each of those writes makes bound views and listeners react to a change that never happened. Assigning a property its current value should change nothing and raise no notification. Real changes, including a change of letter case in a name, must still notify exactly once, as they do today.

Each class in this file is a small bindable item built on ViewModelBase. JustificationViewModel holds an int id and a string name. FontViewModel, TextStyleViewModel, LineStyleViewModel and LineWeightViewModel each hold only a name. Every property setter does the same two things: it stores the incoming value in the backing field and then calls OnPropertyChanged with the property's own name. It never looks at the value it already holds, so every assignment is announced as a change, including one that changes nothing.

For items that sit in style lists this matters. They are probably shown in combo boxes and list controls with two-way bindings, and those controls tend to write the current value back when a selection is confirmed, when focus leaves a field or when the list is refreshed. Each write-back is reported as a change today. Anything that listens to PropertyChanged, such as a theme view model that tracks edits or a view that re-templates its items, then runs for nothing. The theme view model exposes an ObservableCollection of LineStyleViewModel, so such listeners probably exist there.

The cause is only the missing comparison in the six setters: Id and Name on the justification item and Name on each of the four single-name items. The constructors already assign the fields directly and raise nothing, and that part stays as it is. Items created in bulk while the lookup lists are filled should stay quiet.

There is an obvious alternative: move the check into ViewModelBase with a shared helper that compares, assigns and notifies. That base class is shared with the rest of the program, though. Changing it is outside this file's job, and it would change behaviour for view models I am not looking at. The file also has no generic helper of its own. I keep the guard local, written the same way in each setter, so each class stays as plain as it is now and nothing outside the file moves.

For the strings I compare with the == operator. In C# that is an ordinal, case-sensitive comparison, which is exactly what I want here. Renaming "arial" to "Arial" changes the text a user sees, so it has to keep raising the notification. A culture-aware or case-insensitive comparison would swallow that. null compared with null counts as equal, so assigning null to an item whose name is already null raises nothing. Assigning null to a named item, or a name to a null one, still counts as a change. For Id, plain integer equality is enough.

The guard returns before the field is written, not after. Writing an equal value into the field would be harmless, but returning first keeps each setter's meaning simple: equal value, nothing happens. Different value, store it and announce it once under the same property name as today. The notification names "Id" and "Name" stay exactly as they are, so bindings keyed on them keep working.

Here is a concrete case. Take a FontViewModel built with "Arial" and assign Name = "Arial". Today the field is rewritten and PropertyChanged fires once with "Name". With the guard the setter returns at once, the field still holds "Arial", and no event fires. Assigning "Courier" instead behaves the same before and after: the field becomes "Courier" and one "Name" notification is raised.

For the justification item, take one built with id 2 and name "Center". Assigning Id = 2 today raises "Id" although nothing changed. With the guard it raises nothing. Assigning Id = 5 stores 5 and raises "Id" once. Assigning Name = "Center" is now silent, while Name = "center" stores the lower-case text and raises "Name", because the comparison is case-sensitive.

Callers elsewhere only construct these items. They build line style, line weight and font items from lookup content and justification items from a converted integer plus text, and they use the types as element types of observable collections. None of that touches the setters, so construction, the collection types and the values read back through the getters are all unchanged. Only a redundant notification disappears, and only when the assigned value equals the current one.

The header comment at the top of the file says that every setter stores its value and raises a change notification named after its own property. After this change that is no longer true for equal assignments, so I reword it to say that setters store and announce a new value and ignore an assignment of the value already held. The summary on JustificationViewModel and the one shared by the single-name items say nothing about notifications, so they stay.

One edge worth naming: a listener that relied on a notification for an equal assignment, for example to force a view refresh, loses that signal. That is the point of the fix and not a regression. Forcing a refresh that way is fragile anyway, and nothing in this file calls for it.

A test should subscribe to PropertyChanged on each of the five types and check four things. Assigning the current value raises no event. Assigning a different value raises exactly one event with the expected property name, and the getter then returns the new value. A case-only change of a name still raises one event. Assigning null over null raises nothing. It should also confirm that constructing an item raises no event, so the quiet construction is pinned down alongside the new guard.

@@ -1,8 +1,9 @@
 /*
  * Small bindable lookup items for style lists. The justification item pairs an integer id with a
- * name, and each of the others wraps a single name string. Every setter stores its value and
- * raises a change notification named after its own property. The constructors assign the fields
- * directly, so they raise no notifications.
+ * name, and each of the others wraps a single name string. Every setter stores a new value and
+ * raises a change notification named after its own property; assigning the value a property
+ * already holds (compared ordinally for names) is ignored and raises nothing. The constructors
+ * assign the fields directly, so they raise no notifications.
  */
 namespace Map.AddIn.WFS.ViewModels
 {
@@ -25,6 +26,10 @@
             get { return id; }
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
                 id = value;
                 OnPropertyChanged("Id");
             }
@@ -38,6 +43,10 @@
             }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -60,6 +69,10 @@
             get { return name; }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -78,6 +91,10 @@
             get { return name; }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -96,6 +113,10 @@
             get { return name; }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -114,6 +135,10 @@
             get { return name; }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 OnPropertyChanged("Name");
             }
